FromString says it follows the XML Schema dateTime type, and in that type the zone is optional. Today, text without a zone, such as 2020-01-02T03:04:05, is refused with an exception, with or without a fraction of a second. A peer that leaves the zone out sends valid data that we cannot read.

Please accept such text. The result should carry the clock reading exactly as written and should not claim a zone that the text did not give. Text that does have a zone must read as it does now. State the behaviour in the comments, including how such a value is written back.

FromString builds a ParseExact format to suit its input, but it only adapts to the fraction. The zone is treated as a given: a trailing Z becomes UTC_ZONE, the fraction length is worked out by subtracting ZONE_FORMAT.Length, and ZONE_FORMAT is then appended in every case. The summary above the method points to the XML Schema dateTime definition, where the zone may be absent, so the method refuses a whole class of text that its own reference allows.

Take 2020-01-02T03:04:05. There is no dot, so the format is the plain date and time followed by the zone specifiers. ParseExact runs out of text where it expects an offset and throws a FormatException. With a fraction it is worse. For 2020-01-02T03:04:05.123 the dot is at index 19 and the length is 23, so fractionLen comes to 23-19-1-6, which is -3. That negative number probably ends up as the repeat count for the f specifier, which would give an argument error about a count instead of a complaint about the text.

Both failures come from the same assumption, so I want one decision that feeds both places. I choose a local zoneFormat right after the base format: ZONE_FORMAT when the text has a zone, and an empty string when it does not. The fraction arithmetic subtracts zoneFormat.Length, and the end of the method appends zoneFormat. The first example then parses with no zone specifier and gives 03:04:05 on that date. The second gets a fractionLen of 3 and keeps its 123 milliseconds. A zoned value such as 2020-01-02T03:04:05.123+00:00 still gives 29-19-1-6, which is 3, and the same format as before.

The delicate part is telling whether a zone is there, because the date itself contains hyphens. I compare the last plus or minus sign with the position of the T. In 2020-01-02T03:04:05 the last sign is at index 7 and the T is at 10, so there is no zone. In 2020-01-02T03:04:05-05:00 the last sign is at 19, so there is one. The test runs after the Z replacement, so a Z counts as a zone without a case of its own. I considered checking for a sign exactly six characters from the end, but that would drop the zone specifiers for any offset spelled slightly differently, and ParseExact may tolerate some of those today. Any sign after the T therefore keeps the zone format, and such text meets the same format as now.

Another way is to append +00:00 whenever the zone is missing. It would be shorter, but it invents information: the sender did not say UTC, and the caller could no longer tell. Without a zone specifier and without style flags, ParseExact returns a DateTime of Unspecified kind with the clock reading untouched, which is the honest answer. A caller that knows the sender's convention can apply DateTime.SpecifyKind itself.

That choice has a consequence worth writing down. .NET treats an Unspecified value as local time when it prints an offset, so ToString writes a zone even for a value that was read without one. The text does not round-trip exactly, and I document that on ToString and leave its output alone. The clamp into the UTC window probably makes the same local assumption when it converts, so a caller who means UTC should set the kind first.

Malformed text should still fail. If there is neither a sign nor a T, both searches return -1, the comparison is false, and ParseExact rejects the text against the format without a zone. A bare date such as 2020-01-02 has a sign but no T, so it keeps the zone format and fails as it does now. Any caller that relies on zoneless text being rejected will notice the difference, and that still has to be checked.

Tests should pin the two zoneless examples, asserting both the ticks and the Unspecified kind. A zoneless fraction of nine digits should check that trimming works when nothing follows the digits. Beside these I want Z, +00:00 and -05:00 inputs, with and without a fraction, compared as UTC instants so that the machine's own zone does not matter, and a bare date that still throws a FormatException.

@@ -1,8 +1,9 @@
 /*
  * Converts between DateTime and text of the form yyyy-MM-ddTHH:mm:ss, with an optional fraction
- * and a six-character zone such as +00:00. It also clamps values into a 1970 to 2038 UTC window.
- * FromString builds a ParseExact format that fits the fraction length of its input, and ToString
- * writes a fixed six-digit fraction.
+ * and a six-character zone such as +00:00. The zone may be missing from text that is read, but it
+ * is always written. It also clamps values into a 1970 to 2038 UTC window.
+ * FromString builds a ParseExact format that fits the fraction length and the zone of its input,
+ * and ToString writes a fixed six-digit fraction.
  */
 using System;
 using System.Globalization;
@@ -22,11 +23,17 @@
       /// <summary>
       /// Convert string to DateTime per http://www.w3.org/TR/xmlschema-2/#dateTime
       /// </summary>
+      /// <remarks>
+      /// The zone is optional. Text with a zone gives a DateTime in local time. Text without one
+      /// gives the clock reading as written, with DateTimeKind.Unspecified. A caller that knows
+      /// which zone is meant can set it with DateTime.SpecifyKind.
+      /// </remarks>
       public static DateTime FromString( String dt )
       {
          if ( dt.EndsWith( "Z" ) ) { dt = dt.Replace( "Z", UTC_ZONE ); }
 
          String format = DATETIME_FORMAT;
+         String zoneFormat = HasZone( dt ) ? ZONE_FORMAT : "";
 
          Int32 dotLoc = dt.IndexOf( '.' );
 
@@ -34,9 +41,10 @@
          {
             //process fraction of second
             format += "." + "";
-            // The zone suffix is taken to be six characters, so for 2020-01-02T03:04:05.123+00:00
+            // A zone suffix is taken to be six characters, so for 2020-01-02T03:04:05.123+00:00
             // the dot is at index 19, the length is 29, and fractionLen is 29-19-1-6 = 3.
-            Int32 fractionLen = dt.Length - dotLoc - 1 - ZONE_FORMAT.Length;
+            // Without the zone the length is 23, and fractionLen is 23-19-1-0 = 3.
+            Int32 fractionLen = dt.Length - dotLoc - 1 - zoneFormat.Length;
 
             if ( fractionLen > LONGEST_FRACTION_NUM_DIGITS )
             {
@@ -51,11 +59,28 @@
             }
          }
 
-         format += ZONE_FORMAT;
+         format += zoneFormat;
 
          return DateTime.ParseExact( dt, format, DateTimeFormatInfo.InvariantInfo );
       }
 
+      /// <summary>
+      /// Tell whether the text has a zone offset, that is, a sign after the T.
+      /// A trailing Z must have been replaced by an offset before.
+      /// </summary>
+      private static bool HasZone( String dt )
+      {
+         // The date has '-' signs of its own. In 2020-01-02T03:04:05 the last sign is at index 7,
+         // before the T at index 10. In 2020-01-02T03:04:05-05:00 it is at index 19.
+         Int32 signLoc = Math.Max( dt.LastIndexOf( '+' ), dt.LastIndexOf( '-' ) );
+
+         return signLoc > dt.IndexOf( 'T' );
+      }
+
+      /// <summary>
+      /// Convert DateTime to string, always with a zone. A value of DateTimeKind.Unspecified, such
+      /// as FromString gives for text without a zone, is written with the offset of local time.
+      /// </summary>
       public static String ToString( DateTime dt )
       {
          return dt.ToString( DATETIME_PRINTFORMAT, DateTimeFormatInfo.InvariantInfo );
